A balance-sheet row without amounts accepts writes to its amounts and to its local name, drops them, and says nothing. Something bound to the row that writes 5 into KwotaA gets no signal that the row still holds 0, so it can go on showing a figure the row does not have. When a dropped write differs from what the property reads, listeners should be told to read that property again. The write must still be accepted without an exception and the values read must stay as they are. A listener that answers by writing again must not cause endless notifications.

KwotaA, KwotaB, KwotaB1 and LocalName all have setters with empty bodies. The amounts read 0, 0 and null whatever is assigned, and LocalName reads whatever Name holds. Dropping the value is deliberate, since the row has no amounts to store, and I keep that. What is missing is any sign of it: the class has a PropertyChanged event and a RaisePropertyChanged method, yet none of these setters uses them. The writer and the row can therefore disagree with nothing to bring them back together.

Take a grid cell bound to KwotaA where the user types 5. The binding assigns 5, the setter returns normally, and the property still reads 0. Unless the binding chooses to read back by itself, the cell can keep showing 5. With the new setter, 5 differs from 0, so PropertyChanged fires with "KwotaA", the listener reads the property again and gets 0. The value never changed inside the row, but the listener's idea of it did, and the event is the ordinary way to ask for a fresh read.

Throwing from the setters would be the stricter answer, but it is the wrong one here. These properties probably exist so that code can treat every row alike through IBilansRow, and some of that code may well assign amounts to rows without checking what sort they are. Such an assignment is harmless today, and an exception would turn it into a failure. Storing the value would be worse still, because it would give figures to a row meant to have none. A notification leaves both the accepted write and the fixed reading alone.

I raise the event only when the written value differs from the one that is read. Writing 0 to KwotaA or KwotaB, null to KwotaB1, or the current name to LocalName leaves nobody out of step, so these stay silent and a plain reset costs nothing. KwotaB1 needs its own comparison: it reads null, so a write of 0 is a real mismatch and must be announced, whereas 0 written to KwotaA is not. LocalName compares with Name, so writing "A" on a row named "A" is quiet and writing "B" is announced while LocalName still returns "A".

The risk this brings is recursion. With an ordinary property, a handler that writes the same value again usually settles, because the second write finds the value already there. Here it never settles: a handler that answers the KwotaA notice by assigning 5 again still meets a property reading 0, and the cycle would run until the stack overflows. I therefore route the notices through one private helper that keeps a flag while it is raising the event and ignores dropped writes that arrive in the meantime.

One flag covers all four properties, not one flag each. If a handler for KwotaA writes KwotaB and a handler for KwotaB writes KwotaA, a single shared flag stops the chain at the first step. The price is that a mismatched write to another property made inside a handler is dropped without a notice of its own, which I accept and state in the comment. The flag is cleared in a finally block, so a handler that throws does not leave the row mute for good. It is not synchronised across threads, which seems fine for something that serves bound screens.

The comments need care as well. The one on KwotaA speaks of an empty setter, the one on KwotaB1 says assignments are ignored, and the one on LocalName says the setter does nothing. All three would mislead once the setters raise an event, so I reword them. Listeners elsewhere will now receive events from these properties that they did not get before; whether any of them does heavy work in response still has to be checked.

Tests should pin down that assigning 5 to KwotaA raises exactly one event with that name and leaves the reading at 0, and that assigning 0 raises none. They should do the same for KwotaB1 with 0 and null, and for LocalName with a different and an equal name. A further case should subscribe a handler that writes 5 back to KwotaA and expect a single event. The last should use a handler that throws once, and check that the next mismatched write is still announced.

@@ -25,6 +25,11 @@
         private IBilansRow parentRow;
 
         /// <summary>
+        /// True while listeners are being told about a dropped write; see NotifyWriteDropped.
+        /// </summary>
+        private bool notifyingDroppedWrite;
+
+        /// <summary>
         /// Delegates to the three-argument constructor with a null description.
         /// </summary>
         public BilansBezKwotRow(object data, string name)
@@ -55,8 +60,9 @@
         }
 
         /// <summary>
-        /// Always reads 0, and the empty setter discards any value, so writing 5 and reading back
-        /// still gives 0; KwotaB behaves the same way.
+        /// Always reads 0, and the setter discards any value, so writing 5 and reading back still
+        /// gives 0. A discarded value other than 0 raises PropertyChanged, so that a bound control
+        /// reads the 0 again; KwotaB behaves the same way.
         /// </summary>
         public decimal KwotaA
         {
@@ -66,6 +72,8 @@
             }
             set
             {
+                if (value != 0)
+                    NotifyWriteDropped("KwotaA");
             }
         }
 
@@ -77,11 +85,14 @@
             }
             set
             {
-            }
-        }
-
-        /// <summary>
-        /// Reads null rather than 0, unlike KwotaA and KwotaB; assignments are ignored.
+                if (value != 0)
+                    NotifyWriteDropped("KwotaB");
+            }
+        }
+
+        /// <summary>
+        /// Reads null rather than 0, unlike KwotaA and KwotaB; assignments are discarded, and any
+        /// value other than null, 0 included, raises PropertyChanged.
         /// </summary>
         public decimal? KwotaB1
         {
@@ -91,6 +102,8 @@
             }
             set
             {
+                if (value != null)
+                    NotifyWriteDropped("KwotaB1");
             }
         }
 
@@ -108,7 +121,7 @@
 
         /// <summary>
         /// Returns Name unchanged, with no cut at the last underscore as the amount rows do; the
-        /// setter does nothing.
+        /// setter stores nothing and raises PropertyChanged when the value differs from Name.
         /// </summary>
         public string LocalName
         {
@@ -118,6 +131,8 @@
             }
             set
             {
+                if (value != Name)
+                    NotifyWriteDropped("LocalName");
             }
         }
 
@@ -239,5 +254,26 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Asks listeners to read a property again after a value written to it was discarded.
+        /// Writes discarded while listeners are being told, to any property, raise no further
+        /// event; otherwise a handler that answers by writing again would never come to an end.
+        /// </summary>
+        private void NotifyWriteDropped(string propertyName)
+        {
+            if (notifyingDroppedWrite)
+                return;
+
+            notifyingDroppedWrite = true;
+            try
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                notifyingDroppedWrite = false;
+            }
+        }
     }
 }
